When loading the sent notification grid fails, for the rows or for the total count, the error reaches the grid without any record of which toolbar filters were active. That makes a failing combination hard to reproduce. Failures should be logged with the active sender, recipient, email and phone filters, without writing recipient contact details into the logs. The grid's current error behaviour must not change.

The grid gets its data through two delegates. The DataSource delegate ends in ReadSentNotifications and FilteredItemsCount ends in CountEntities. Both pass a fresh QueryObject through ComplexQueryBuilder, which adds the four toolbar filters from filterSenderId, filterRecipientId, filterRecipientEmail and filterRecipientPhone. Both methods simply await the notification service. If GetSentNotifications or GetSentCount throws, the exception goes straight back to the grid. Nothing records the toolbar state that shaped the failing query. That state lives only in component fields and is gone once the user changes a filter. The grid's own filters travel inside the QueryObject, but the toolbar filters are only in this component, so this is the one place that can report them.

I'll inject an ILogger for the component alongside the other injected services, which needs the Microsoft.Extensions.Logging import. Each service call gets wrapped in a try/catch that logs the exception at error level with a summary of the toolbar filters and then uses a bare throw. The bare throw matters: the grid keeps seeing the same exception with its original stack trace, so the grid behaves exactly as it does today. I considered swallowing the error and returning an empty list or a zero count. I rejected that because it would silently change what the user sees and hide real outages behind an empty table.

The summary comes from one small helper so that both call sites describe the filters the same way. I don't want the email and phone text to be logged. These are recipient contact data and have no place in application logs, so the helper reports them only as "set" or "none". The ids are internal numbers and are logged as they are. The helper decides "set" with the same string.IsNullOrEmpty test that ComplexQueryBuilder uses. That way "set" means exactly that the filter went into the query. For example, if the user picks sender 42 and types an email, the log shows "SenderId=42, RecipientId=none, RecipientEmail=set, RecipientPhone=none". A whitespace-only phone value of "  " is not empty, so ComplexQueryBuilder still sends it as a filter and the summary reports RecipientPhone=set, which keeps the log honest about what was queried. With no filters at all, every entry reads "none".

I also considered logging the QueryObject itself. Its string form is probably not meaningful, and I don't know what it exposes, so I leave it out rather than guess. The (int) cast in CountEntities stays inside the try block. It does not throw for large values, so it adds no new failure path. Successful calls still return exactly what they returned before, and no log entry is written for them.

A test should have the substituted notification service throw from GetSentNotifications and from GetSentCount. It should assert that the same exception reaches the caller and that one error entry is logged with the expected filter summary. It should also check that a configured email or phone value never appears in the logged message.

@@ -35,6 +35,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Velranex.Communication.Views.Components.SentNotification;
 
@@ -57,6 +58,7 @@
     [Inject] private INotificationService notificationService { get; set; } = default!;
     [Inject] private ILocalizationService localization { get; set; } = default!;
     [Inject] private NavigationManager navigationManager { get; set; } = default!;
+    [Inject] private ILogger<SentNotificationList> logger { get; set; } = default!;
     /// <summary>
     /// Assigned by the component reference capture in BuildRenderTree, so it exists only after the
     /// grid has rendered. The toolbar filter callbacks call RefreshData on it.
@@ -410,9 +412,20 @@
     /// </summary>
     private async Task<int> CountEntities(QueryObject query)
     {
-        var count = await notificationService.GetSentCount(ComplexQueryBuilder(query));
-
-        return (int)count;
+        try
+        {
+            var count = await notificationService.GetSentCount(ComplexQueryBuilder(query));
+
+            return (int)count;
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged so the grid reacts as before; the log entry adds the toolbar
+            // filters that were active, which the exception itself does not carry.
+            logger.LogError(ex, "Counting sent notifications failed. Toolbar filters: {ToolbarFilters}",
+                DescribeToolbarFilters());
+            throw;
+        }
     }
 
     /// <summary>
@@ -451,7 +464,29 @@
     /// </summary>
     private async Task<IEnumerable<Models.SentNotification>> ReadSentNotifications(QueryObject query)
     {
-        return await notificationService.GetSentNotifications(ComplexQueryBuilder(query));
+        try
+        {
+            return await notificationService.GetSentNotifications(ComplexQueryBuilder(query));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Reading sent notifications failed. Toolbar filters: {ToolbarFilters}",
+                DescribeToolbarFilters());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Summarises the toolbar filter fields for log entries. Email and phone texts are reported
+    /// only as set or none, using the same emptiness test as ComplexQueryBuilder, so recipient
+    /// contact data does not end up in the logs.
+    /// </summary>
+    private string DescribeToolbarFilters()
+    {
+        return $"SenderId={filterSenderId?.ToString() ?? "none"}, " +
+               $"RecipientId={filterRecipientId?.ToString() ?? "none"}, " +
+               $"RecipientEmail={(string.IsNullOrEmpty(filterRecipientEmail) ? "none" : "set")}, " +
+               $"RecipientPhone={(string.IsNullOrEmpty(filterRecipientPhone) ? "none" : "set")}";
     }
 
     /// <summary>
